The calibration CSV is hard to use without the PDF: entries recorded as literal text appear there only as a negative code, and measured values lose their unit. Let callers ask for a CSV with the actual text and units, leaving the present output as the default.

GenerateReport writes each CSV line from ReportLabel and Value alone. For an entry added through AddValue, Value is not the text the caller passes but newErrorCode turned into a string, so the file carries the code and nothing that explains it. The final settings report is built from such calls, including the preset, eye amplitude and eye width, so its CSV is a column of negative numbers. Measured entries are better off, but their Unit never reaches the file.

I want this to be opt-in, because something may already read the label and code pairs. An optional argument on GenerateReport, false by default, keeps the existing one-argument call compiling and writing the same lines. I prefer it to another static setting, which would stay switched on for the next report until someone reset it. Putting the text into Value itself is no good either: the code is probably what the PDF side uses to find its description.

The text is already held in ErrorDescription at the same index as its code in ErrorCode, so a lookup is enough. The trap is a measured value that happens to equal a code. I therefore search the codes only when the entry has no ConfigTag; everything else gets its value followed by its unit. Take a literal entry "Final Calibration Preset" with code -3 and text "P7": today the line is "Final Calibration Preset,-3", and with the option it is "Final Calibration Preset,P7". A tagged entry "Eye Height" with value 15.2 and unit mV goes from "Eye Height,15.2" to "Eye Height,15.2mV".

A test should pin both modes for those two entries, plus a tagged entry whose value is "-3" while that code exists: it must give "-3" and its unit, not the literal text. I leave commas alone. A label such as "Final Eye Width, SJ" already puts an extra comma in its line, and a literal text with a comma does the same in the new mode. Quoting is a separate decision about the file format.

@@ -47,16 +47,19 @@
     /// Enumerates the parameters twice, once for the CSV and once for the table, and the second
     /// pass finds the values already filled. The CSV goes to
     /// Result\Table\CalibrationResult\CalibrationResult.csv under the report path, one
-    /// "label,value" line per entry, replacing any older file.
+    /// "label,value" line per entry, replacing any older file. By default the value is written bare,
+    /// which for entries from AddValue is their error code. With readableCSVValues set, the CSV gets
+    /// the literal text of those entries instead, and the unit after every other value.
     /// </summary>
-    public static void GenerateReport(ReportModule_PDF writer)
+    public static void GenerateReport(ReportModule_PDF writer, bool readableCSVValues = false)
     {
       IEnumerable<ReportParam> parameters = GetAllParameters();
       string ResultTablePath = FWAppObj.GetAppReportPath() + "\\Result\\Table\\" + ReportTestTag + "\\";
       string frCSVFilename = CSVTag + ".csv";
 
       Directory.CreateDirectory(ResultTablePath);
-      File.WriteAllLines(ResultTablePath + frCSVFilename, parameters.Select(k => $"{k.ReportLabel},{k.Value}"));
+      File.WriteAllLines(ResultTablePath + frCSVFilename,
+              parameters.Select(k => $"{k.ReportLabel},{(readableCSVValues ? GetReadableValue(k) : k.Value)}"));
 
       ReportComplianceTest report = new ReportComplianceTest(writer);
       report.ErrorCode = ErrorCode;
@@ -94,6 +97,16 @@
       ErrorCode.Add(newErrorCode.ToString());
       ErrorDescription.Add(value);
       parameters.Add(new ReportParam(reportLabel, newErrorCode.ToString(), false));
+    }
+
+    /// <summary>
+    /// Literal text of an entry from AddValue, or value and unit of any other entry. Only entries
+    /// without a ConfigTag are matched against the codes, since a measured value may equal one.
+    /// </summary>
+    private static string GetReadableValue(ReportParam param)
+    {
+      int index = string.IsNullOrEmpty(param.ConfigTag) ? ErrorCode.IndexOf(param.Value) : -1;
+      return index >= 0 ? ErrorDescription[index] : param.Value + param.Unit;
     }
 
     public static void ClearAllParameters()
